In the card detail window, nothing stops a player from clicking the upgrade button again before the answer to the first upgrade arrives. Each click sends another upgrade request, judged against the old price and the old gold, so a quick double tap can pay for two levels when one was wanted. Only one upgrade request from this window should be outstanding at a time, including requests confirmed through the resource-shortage prompt. Extra attempts should be ignored until the level-up arrives. If it never arrives, upgrading must become possible again after five seconds.

The upgrade button sends message "2013" through ExchangeOk, and the result comes back later as the CARD_LEVELUP notification. Between those two moments the mediator remembers nothing about the request. ExchangeOk only checks that the panel exists, then builds a CardLevelUpInfo and sends it, so every call produces a request, whether or not an earlier one is still waiting for its answer.

The affordability check cannot catch this. It parses LabelPrice and subtracts from that number nothing more recent than the current role data, and the window is refreshed only when the level-up notification is handled. The gold figure probably changes only when the server answers, too. A second click in that gap therefore most likely compares the same two old numbers and reaches the same conclusion as the first.

Take a label of 300 and 1000 gold, with two clicks half a second apart and no answer in between. Under the present code both clicks compute t as -700, both count as affordable, and two requests go out. With the new code the first click sends its request and marks it as outstanding, and the second click returns before the price is even parsed. One request goes out, and the player can click again as soon as CARD_LEVELUP arrives.

The prompt path needs the same care. With a price of 1200 and 1000 gold, t is 200 and the prompt opens, but no request has been sent yet, so a second click may legitimately open the prompt again. If both prompts end up confirmed, each callback runs ExchangeOk, which today means two requests. A check in the button handler alone would miss that case, so ExchangeOk has to check as well. The first confirmation then sends and the second is dropped while the first is outstanding. The handler still needs its own check, because otherwise a click during the wait could open a shortage prompt based on old figures.

I keep the state in the mediator, because it both sends the request and receives the notification. Setup registers a single CardDetailPanelMediator through Facade.RegisterMediator, so the state should survive hiding and reopening the window, provided that registration runs once. That is what I want: closing the window does not recall a request that has already been sent, and reopening it should not be a way around the wait.

Another option is to disable BtnUpgrade while waiting. That would give the player a visible hint, but the panel may have its own reasons for enabling or disabling the button, and switching it back on from here could override them. It would also need something to re-enable it when no answer comes. Checking the state at the moment of the attempt needs neither a timer object nor any change to the panel, so I prefer that and accept that an ignored click is silent.

The wait applies to the whole window and is not tied to one card. Gold is shared between cards, so while one upgrade is unanswered, the gold figure is just as doubtful for a different card. It also avoids matching the notification to a request by configId, which would rest on an assumption about whether that value stays the same across an upgrade. The cost is that a player who switches cards quickly may have to wait for the first answer. Cards that go to the separate upgrade panel are not affected, because the check sits only in the branch that handles the price.

The wait must have an end, since a refused or lost request may never produce CARD_LEVELUP. Five seconds is a judgement: long enough for a slow reply, short enough not to look broken. I measure it with Time.realtimeSinceStartup so that pausing or scaling game time does not stretch it. A reply that comes later than five seconds can end the wait of a newer request early. That is a narrow case, and the worst result is one extra request being allowed, as happens today.

Order matters in two places. The request is marked as outstanding before SendMsg is called, so that a notification raised during the send would still clear the mark and not be overwritten by it. In CardLevelUp the mark is cleared first, ahead of the unpacking and the panel check, because the answer counts even when no panel exists. The analytics event after SendMsg is also skipped for an ignored attempt, which is right, since no upgrade is requested.

A test should pin down that two quick affordable clicks send "2013" once, and that a click after CARD_LEVELUP sends again. It should also confirm that two prompt callbacks in a row send once, that an attempt is still ignored just short of five seconds, and that it goes through from five seconds on. The message id and the CardLevelUpInfo fields must stay as they are, so the server sees the same request, only without the unintended repeats.

@@ -4,9 +4,28 @@
 /// request, either directly or through the resource-shortage prompt. The equip button toggles
 /// carrying via notifications and hides the window, and close or a mask click also hides it. A
 /// level-up notification stores the new card as window data, refreshes the panel and plays a sound.
+/// Only one upgrade request is outstanding at a time: until the level-up notification arrives, or
+/// a short timeout passes, further attempts to send one are ignored.
 /// </summary>
 public class CardDetailPanelMediator : UIMediator
 {
+    /// <summary>
+    /// Seconds to wait for CARD_LEVELUP after an upgrade request. Without this limit, a request
+    /// that never leads to a level-up would block upgrading for good.
+    /// </summary>
+    const float UpgradeReplyTimeout = 5f;
+
+    /// <summary>
+    /// Set when an upgrade request is sent and cleared by CARD_LEVELUP or the timeout. It belongs
+    /// to the window and not to one card, because all upgrades are paid from the same gold.
+    /// </summary>
+    bool upgradeRequested = false;
+
+    /// <summary>
+    /// Real time of the last upgrade request. Only meaningful while upgradeRequested is true.
+    /// </summary>
+    float upgradeRequestTime = 0f;
+
     public CardDetailPanelMediator()
         : base(WindowID.WindowID_CardDetailPanel)
     {
@@ -14,23 +33,45 @@
     }
 
     /// <summary>
-    /// Reads only WindowData, which is why BtnHandler can call it directly with null.
+    /// Sends the upgrade request for the card in WindowData, unless one is still outstanding. The
+    /// argument is never read, which is why BtnHandler can call it directly with null.
     /// </summary>
     void ExchangeOk(PureMVC.Interfaces.INotification obj)
     {
         if (panel == null) return;
+        // BtnHandler checks this too, but a prompt opened earlier can be confirmed at any time.
+        if (IsUpgradePending()) return;
         CardInfo card = panel.WindowData as CardInfo;
         CardLevelUpInfo info;
         info = new CardLevelUpInfo();
         info.id = card.configId;
         info.index = 0;
         info.type = 1;
+        // Marked before sending, so that an answer raised during the send still clears it.
+        upgradeRequested = true;
+        upgradeRequestTime = UnityEngine.Time.realtimeSinceStartup;
         GlobalFunctions.SendMsg("2013", info);
         DCEvent.onEvent("卡牌升级", card.configId.ToString());
     }
 
+    /// <summary>
+    /// Tells whether an upgrade request still waits for its level-up. A request older than
+    /// UpgradeReplyTimeout is given up here, so no separate timer is needed.
+    /// </summary>
+    bool IsUpgradePending()
+    {
+        if (upgradeRequested
+            && UnityEngine.Time.realtimeSinceStartup - upgradeRequestTime >= UpgradeReplyTimeout)
+        {
+            upgradeRequested = false;
+        }
+        return upgradeRequested;
+    }
+
     private void CardLevelUp(PureMVC.Interfaces.INotification obj)
     {
+        // The answer ends the wait even when there is no panel to refresh.
+        upgradeRequested = false;
         // Unpacked before the panel check, so the body must always be an object[] with a CardInfo
         // at index 1.
         object[] infos = (object[])obj.Body;
@@ -80,6 +121,12 @@
                 }
                 else
                 {
+                    if (IsUpgradePending())
+                    {
+                        // Price and gold may both be out of date until the answer arrives, so
+                        // neither the request nor the prompt may be based on them.
+                        return;
+                    }
                     // The price is parsed from the label text, so the label must hold a plain
                     // integer. For example, 1200 with 1000 gold gives t = 200 and opens the
                     // prompt.
